The host's commands can only wait a fixed time. After a click that opens a window or starts a load, a script has to guess a number of seconds with "wait". If the guess is too short, the next command fails with "no object". If it is too long, every run is slower.

I want a command that waits until a named object or path is shown, with an optional limit in seconds and a sensible default. It should go on as soon as the object appears. If the object never appears, it should fail like a missing object does, ending the line.

Today `Execute` splits a line on ';' and runs each command through `Act`. Between commands it runs a single frame, and after the last one it runs `SETTLE_SECONDS` worth of frames if that command asked for a settle. The only way to wait longer is the `wait` command. It calls `Wait(seconds)`, which counts frames with a step of one target-rate frame, or 1/30 when no rate is set. Nothing in the host can wait for a condition. A line like "click start; wait 3; click play" only works if the window behind "play" is shown within three counted seconds. Make the number too small and `Find` returns null, so the line ends with "no object play". Make it generous and every script pays the full time on every run.

The condition a script cares about is nearly always "this object is now shown", and the host can already answer that with `Find`. Its rules are already fixed: a path is looked up in the topmost window only, a bare name in any window from the top down, and hidden objects never count. The test helper in Play also just asks whether `Find(path)` is non-null. So the natural command is `until PATH [SECONDS]`. It runs frames until `Find` gives an object, or until the limit is used up.

I considered a simpler alternative: making the settle after click longer, or adaptive. That would slow every command, and it still gives no point at which the script knows the object exists. A separate command keeps `Execute` unchanged for the lines that callers run today, such as "ui" and the plain commands in Play.

For the limit, the argument is split at its last space. If the last word parses as a float under the invariant culture, it is the limit and the rest, trimmed, is the path. Otherwise the whole argument is the path and a new default of five seconds applies. I parse the way `wait` does, so "0.5" reads the same in every locale. I use `TryParse` rather than `Parse`, because a path with no number must not throw. Splitting at the last space keeps a name with inner spaces working, since `Act` already keeps inner spaces in the argument. The only cost is that a name whose last word is a number would be misread. FairyGUI names like that seem unlikely.

The frame counting must match `Wait`, so that "until x 2" and "wait 2" mean the same number of frames. I move the step computation into a small helper that both use. The comment in `Wait` about 1/30 and the possible extra frame stays true. The waiting loop checks `Find` before each frame, so an object that is already shown costs no frame at all. After the loop it checks once more, because the last frame run may be the one that shows the object. A zero or negative limit therefore becomes a plain check: the loop body never runs, and only the final `Find` decides.

On failure the message starts with "no object", like the click and tap failures. `Execute` then stops the line and skips the settle, which is what a script wants when the screen it expected never came. I add the limit to the message ("after 5 seconds") so a reader can tell a timeout from a misspelled click. On success, `until` returns before `settle` is set, as `wait` does. The object it waited for is shown, and the next command follows one frame later. If a settle is wanted, a trailing "wait" still gives one.

Several comments need mending. The one in `Execute` says that only a trailing wait or ui skips the settle, and `until` now skips it too. The one on failure messages should mention that `until` can end a line. The usage text of the default case has to list `until PATH [SECONDS]`. Otherwise a mistyped command prints a list that omits it, and today "until x" falls into that default. The `until` case declares new locals in the shared switch scope: `limit`, `path`, `space` and `given`. None of them clashes with `x`, `obj`, `seen`, `sphere`, `runner` or `target`.

Take "until nothere 0.5" as an example. Today it falls into the default case and prints the usage text. That text does not start with "no ", so the rest of the line runs anyway. With the new lines, at the 1/30 default step it runs about fifteen frames without finding anything. It then returns "no object nothere after 0.5 seconds\n", and the line stops there. For "click start; until Main/play", `Main/play` is looked up in the top window only. If it is already shown when `until` starts, nothing more runs and the output is empty. If it is not, frames run until it appears, for at most five counted seconds.

An empty argument gives an empty path, and `Find("")` then behaves as it already does for "click" with no argument. I keep that consistent rather than special-casing it.

A test should pin down four things. An `until` on an object that is already shown returns empty output and runs no frame. An `until` on a missing object returns the "no object … after N seconds" text and stops the rest of the line. A number as the last word sets the limit, while a path alone uses five seconds. Existing lines like "ui" and "wait 2" must still give exactly what they give today.

@@ -17,6 +17,9 @@
     // frames run after each command, so that loads, windows and their animations finish
     const float SETTLE_SECONDS = 1f;
 
+    // longest wait of an until command that gives no seconds of its own
+    const float UNTIL_SECONDS = 5f;
+
     // commands separated by ';' run one frame apart; the wait follows the last
     public static string Execute(string line)
     {
@@ -32,12 +35,12 @@
                 EngineHost.RunFrame();
             }
             // settle is overwritten by each command, so only the last one decides the final settle
-            // wait. A trailing wait or ui skips it.
+            // wait. A trailing wait, until or ui skips it.
             string said = Act(commands[i], out settle);
             output += said;
             // A failure message starts with "no ", so the rest of the line is dropped and no
-            // settle wait runs. The usage text of an unknown command starts otherwise, so the line
-            // goes on.
+            // settle wait runs; an until whose object never shows fails this way too. The usage
+            // text of an unknown command starts otherwise, so the line goes on.
             if (said.StartsWith("no "))
             {
                 return output;
@@ -113,8 +116,26 @@
                 // Returning here, before settle is set, keeps Execute from adding another second.
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 return string.Empty;
+            case "until":
+                // The last word is the longest wait in seconds when it parses as a number;
+                // otherwise the whole argument is the path and UNTIL_SECONDS applies. Like wait, it
+                // returns before settle is set, since the object it waited for is already shown.
+                float limit = UNTIL_SECONDS;
+                string path = arg;
+                int space = arg.LastIndexOf(' ');
+                float given;
+                if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+                {
+                    limit = given;
+                    path = arg.Substring(0, space).Trim();
+                }
+                if (!WaitUntil(path, limit))
+                {
+                    return "no object " + path + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+                }
+                return string.Empty;
             default:
-                return "commands: ui, click PATH, touch left|right, tap NAME, key escape, hit NAME, leave NAME, wait SECONDS, quit\n";
+                return "commands: ui, click PATH, touch left|right, tap NAME, key escape, hit NAME, leave NAME, wait SECONDS, until PATH [SECONDS], quit\n";
         }
         settle = true;
         return string.Empty;
@@ -124,11 +145,35 @@
     {
         // Frames are counted, not timed. With no target frame rate the step is 1/30, so Wait(1)
         // runs about 30 frames. Because the step is added as a float, the count can be one more.
-        float step = Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : 1f / 30f;
+        float step = FrameStep();
         for (float t = 0; t < seconds; t += step)
         {
             EngineHost.RunFrame();
         }
+    }
+
+    // runs frames until the object at path is shown, at most seconds' worth; false when it never is
+    static bool WaitUntil(string path, float seconds)
+    {
+        // The object is looked up before each frame, so one already shown costs no frame, and
+        // once more after the last frame, which may be the one that shows it. The frames are
+        // counted as in Wait, so a limit of zero or less is a single look-up.
+        float step = FrameStep();
+        for (float t = 0; t < seconds; t += step)
+        {
+            if (Find(path) != null)
+            {
+                return true;
+            }
+            EngineHost.RunFrame();
+        }
+        return Find(path) != null;
+    }
+
+    // the time one run frame stands for: a frame of the target rate, or 1/30 with none
+    static float FrameStep()
+    {
+        return Application.targetFrameRate > 0 ? 1f / Application.targetFrameRate : 1f / 30f;
     }
 
     // the shown windows, top last, with their shown objects
